When the program page cannot be loaded at startup, because the account server is unreachable, DNS fails or the connection drops, the window shows a blank or Chromium error view. Nothing explains what happened, nothing retries, and the user's only option is to restart the app. The window should instead show a short message with the reason for the failure. It should retry the program page on its own a few times at a fixed interval and offer a link to try again by hand once the automatic attempts run out.

Today `InitializeBrowser` calls `browser.Load` once, with the account server address followed by `page_program.php` and the version query string. It then registers the two bound objects and subscribes to `FrameLoadStart` and `JavascriptMessageReceived`. Nothing subscribes to load failures. When the main frame fails at the network level, such as a refused connection, an unresolved name or a timeout, the control is left with whatever Chromium shows by default. `ExecuteShow` still makes the browser visible after its one-second delay, so the user sees an empty or technical page. Nothing in the window ever tries the address again.

The fix belongs in this window, because it owns the browser and the only load of the program page. CefSharp raises `LoadError` on the browser with the frame, the error code, the error text and the failed URL. That gives me what I need to react only to main-frame failures and to ignore child frames. Child frames are already treated separately in `Browser_FrameLoadStart`, and a broken iframe should not replace the whole page.

`CefErrorCode.Aborted` needs to be left alone. Chromium reports it when a navigation is cancelled, usually because another navigation replaced it. That also covers our own reload or error page superseding the page that was loading. Treating aborts as failures would make the window fight itself.

`LoadError` is raised on a CEF thread, not the WPF dispatcher. I copy `ErrorText` into a local, log the code and failed URL through `Logging.Debug` under the same "NetCore" tag the file already uses, and hand the rest to `Dispatcher.BeginInvoke`. I avoid touching `e.Frame` inside the dispatched action, because the frame object is not guaranteed to outlive the event. On the dispatcher I call `browser.Load` on the control itself, the same way the file already loads the program page. The retry state is then only touched on the UI thread, so it needs no locking.

The address is built by hand inside `InitializeBrowser` today. The retry timer, the error page's link and the initial load now all need the same address, so I move it into one static read-only property, `ProgramPageUrl`, and use it everywhere. The initial load gets exactly the same string as before, so the server sees no difference.

For the error page I considered CefSharp's `LoadHtml` helpers, but their signatures differ between CefSharp versions. A `data:text/html;charset=utf-8;base64,` URL passed to the existing `browser.Load` works everywhere. Base64 of UTF-8 bytes avoids having to percent-escape the markup, which needs `System.Text` for `Encoding`. The error text comes from Chromium, and the program URL contains a query string, so both go through `WebUtility.HtmlEncode`, which needs `System.Net`. The page states that loading failed, shows the encoded error text, says whether a retry is coming, and links to the program page. Clicks in the main frame are not intercepted by the script from `Browser_FrameLoadStart`, which only targets child frames, so the link navigates normally and does not end up in `NavManager`.

For the automatic retries I use a `DispatcherTimer`. `System.Windows.Threading` is already imported and the timer ticks on the UI thread, so the tick handler can call `browser.Load` directly. The timer is created lazily and restarted on each failure. It stops itself in its tick handler, so it fires once per scheduled retry instead of repeating. `MaxLoadRetries` is 3 and `LoadRetryDelay` is five seconds. Those values are short enough to recover from a brief outage and small enough not to hammer a server that is down.

The counter has to reset once a load succeeds. Otherwise a later outage in the same session would find the retries already used up. I subscribe to `FrameLoadEnd` and reset when the main frame finishes with status 200 at an address that starts with `AppSettings.SERVER_ACCOUNT`, which is probably a plain string since the file concatenates it with others. The address check matters: the error page also ends in the main frame, and Chromium may report a 200-like status for data URLs, so without the check the error page itself would reset the counter and retries would never stop. The reset and the timer stop also go through the dispatcher, since `FrameLoadEnd` arrives on a CEF thread.

I deliberately do not stop the timer in `FrameLoadStart`. Loading the error page raises `FrameLoadStart` for the main frame right after the timer has been started, and stopping it there would cancel every retry. A manual click on the link while a retry is pending can lead to one extra reload. That is harmless.

`BrowserClose` disposes the browser and sets the field to null. A timer left running could then tick into a disposed or null control. I stop the timer in `BrowserClose` before the browser is disposed, and both `ShowLoadError` and the tick handler return early when `browser` is null. That covers a failure that lands on the dispatcher during shutdown.

Take the server name not resolving at startup. Today the main frame fails with something like `NameNotResolved`, the window becomes visible after a second and stays on Chromium's error view indefinitely. After the change the window shows "Could not load the page", the encoded error text and "Retrying in 5 seconds...". It reloads the program page after five seconds, and this repeats while `_loadRetries` is below 3. After the fourth consecutive failure `willRetry` is false, and the page reads "Automatic retries are exhausted." with only the "Try again" link. If the second attempt succeeds instead, `FrameLoadEnd` with status 200 on the server address resets the counter to 0 and stops the timer.

A second case is an iframe inside the program page that fails to load. Today nothing happens. After the change nothing happens either, because `Browser_LoadError` returns immediately when `e.Frame.IsMain` is false. The same applies when a navigation is aborted because the retry itself replaced a pending load.

Some things stay out of scope. An HTTP error response such as a 500 from the server does not raise `LoadError` in Chromium, so the server's own error page still shows as it does now. Handling that would mean inspecting status codes in `FrameLoadEnd`, which is a separate decision. Progress reporting, link interception, the bound objects and shutdown ordering are unchanged, apart from the timer stop placed before `browser.Dispose`.

A test should pin down several things. A failed main-frame load shows the error page and schedules exactly one retry. Child-frame failures and `Aborted` are ignored. After `MaxLoadRetries` + 1 consecutive failures the page says retries are exhausted and no timer runs. A successful load of the server address resets the counter, while the error page's own load does not. Finally, an error text containing `<` or `&` appears literally on the page rather than as markup.

@@ -10,7 +10,9 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -21,6 +23,14 @@
     {
         private readonly GraphicsOverlay _graphicsOverlay;
         private NavManager navManager;
+
+        // Automatic reloads of the program page after a main-frame load error.
+        private const int MaxLoadRetries = 3;
+        private static readonly TimeSpan LoadRetryDelay = TimeSpan.FromSeconds(5);
+        private DispatcherTimer _retryTimer;
+        private int _loadRetries;
+
+        private static string ProgramPageUrl => AppSettings.SERVER_ACCOUNT + "page_program.php" + "?v=" + AppSettings.Version;
 
         public MainWindow()
         {
@@ -74,7 +84,7 @@
         {
             try
             {
-                browser.Load(AppSettings.SERVER_ACCOUNT + "page_program.php" + "?v=" + AppSettings.Version);
+                browser.Load(ProgramPageUrl);
                 Logging.Debug("NetCore", "Net start", Logging.VariationBug.Info);
                 // IsBound stops either name from being registered twice; each name gets its own
                 // Auch instance.
@@ -89,6 +99,8 @@
 
                 browser.FrameLoadStart += Browser_FrameLoadStart;
                 browser.JavascriptMessageReceived += Browser_JavascriptMessageReceived;
+                browser.LoadError += Browser_LoadError;
+                browser.FrameLoadEnd += Browser_FrameLoadEnd;
             }
             catch (ArgumentException ex)
             {
@@ -130,12 +142,97 @@
         }
 
         /// <summary>
+        /// Replaces a failed main-frame load with a local error page and schedules another attempt
+        /// while retries remain. Aborted loads are ignored because they usually mean a new
+        /// navigation replaced the old one. The event arrives on a CEF thread, so the work is
+        /// passed to the dispatcher.
+        /// </summary>
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            string errorText = e.ErrorText;
+            Logging.Debug("NetCore", "Load error " + e.ErrorCode + " " + e.FailedUrl, Logging.VariationBug.Info);
+            Dispatcher.BeginInvoke(new Action(() => ShowLoadError(errorText)));
+        }
+
+        /// <summary>
+        /// A successful load of the program page resets the retry counter. The URL check keeps the
+        /// error page itself from counting as a success.
+        /// </summary>
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (e.Frame.IsMain && e.HttpStatusCode == 200
+                && e.Url != null && e.Url.StartsWith(AppSettings.SERVER_ACCOUNT, StringComparison.OrdinalIgnoreCase))
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _loadRetries = 0;
+                    _retryTimer?.Stop();
+                }));
+            }
+        }
+
+        private void ShowLoadError(string errorText)
+        {
+            if (browser == null)
+            {
+                return;
+            }
+            bool willRetry = _loadRetries < MaxLoadRetries;
+            browser.Load(BuildErrorPageUrl(errorText, willRetry));
+            if (willRetry)
+            {
+                _loadRetries++;
+                StartRetryTimer();
+            }
+        }
+
+        private void StartRetryTimer()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer { Interval = LoadRetryDelay };
+                _retryTimer.Tick += RetryTimer_Tick;
+            }
+            _retryTimer.Stop();
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            _retryTimer.Stop();
+            if (browser != null)
+            {
+                browser.Load(ProgramPageUrl);
+            }
+        }
+
+        private static string BuildErrorPageUrl(string errorText, bool willRetry)
+        {
+            string status = willRetry
+                ? "Retrying in " + (int)LoadRetryDelay.TotalSeconds + " seconds..."
+                : "Automatic retries are exhausted.";
+            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head>"
+                + "<body style=\"font-family:sans-serif;text-align:center;padding-top:80px;\">"
+                + "<h2>Could not load the page</h2>"
+                + "<p>" + WebUtility.HtmlEncode(errorText ?? string.Empty) + "</p>"
+                + "<p>" + status + "</p>"
+                + "<p><a href=\"" + WebUtility.HtmlEncode(ProgramPageUrl) + "\">Try again</a></p>"
+                + "</body></html>";
+            return "data:text/html;charset=utf-8;base64," + Convert.ToBase64String(Encoding.UTF8.GetBytes(html));
+        }
+
+        /// <summary>
         /// The order matters: CefSharp needs browsers disposed before Cef.Shutdown, and the
         /// application shuts down last.
         /// </summary>
         public void BrowserClose()
         {
             _graphicsOverlay.Stop();
+            _retryTimer?.Stop();
             if (browser != null)
             {
                 browser.Dispose();
